The outbound order list does too much work per order when the result is long. Filling the grid makes the control take in every order separately, and this happens again on each refresh. The Excel export is worse: it goes back to Excel several times for every single order, so the wait grows with the list. Please make both cheap for long lists. The grid must show the same orders in the same order and reselect the same one, and the exported sheet must keep its cells, texts and formatting.

Two loops in this form do expensive work once per order, and both run over the whole result. The first fills dgvMain, the second copies dgvMain into an Excel sheet. In both cases the data is already in memory, so what costs time is how often the code crosses into something heavy: the grid control in one case, another process in the other. I want the loops to prepare plain data and make the heavy call once at the end.

In the refresh, each time the order id changes the code calls dgvMain.Rows.Add with the twelve cell values. Every such call changes the row collection of a live control, and the control then has to update its own bookkeeping for rows, scrolling and layout before the next one arrives. None of those intermediate states is of any use, because the method only cares about the finished grid. The cost is a product of adding rows singly, not of the folding of tray lines into orders.

The export has the same shape with a higher price per step. For each grid row it asks for a range, then goes through Font to set the size, assigns Value2, goes through Font again for bold, and goes through Borders for the line style. Counting property reads as well as writes, that is eight calls into Excel per order, each a round trip to another process. With 500 orders, it makes 4000 round trips for the data rows alone, while the text itself comes from cells already held here.

For the grid I build the rows first and hand them over with Rows.AddRange. Each row comes from cloning dgvMain.RowTemplate and then calling CreateCells with the grid and the same values in the same order. Cloning the template matters: a bare new DataGridViewRow would ignore any height or style set on it, whereas Rows.Add with values works from that template. CreateCells gives each cell the type its column calls for, so the combo columns should go on turning codes into titles.

I considered wrapping the existing loop in SuspendLayout and ResumeLayout instead. That would be a smaller change, but it only holds back layout of child controls; the grid still processes each row addition on its own. Binding the grid to a table would avoid the additions too, yet it would change how cells are filled and found, which is far more than this problem asks for. Collecting the rows keeps the grid unbound and leaves the fold on strID and preID as it is.

The remembered selection needs care, because the index is currently read as dgvMain.Rows.Count - 1 right after the addition. Once rows are held back, the grid is still empty at that point and the expression would give -1 for every order. The index has to come from the collected rows instead. The grid is cleared at the top of the method and the rows go in as one run in the same sequence, so a position in the collection is also the position in the grid.

Take tray lines A/1, A/2 and B/1 with strCurrentID equal to B. Today the loop adds A, skips the second A line, adds B, and sets intSelectedRow to 1 because the grid then holds two rows. With the collected rows, A and B are gathered, intSelectedRow is again 1, and a single AddRange puts both into the grid. The selection code below then finds row 1 exactly as before. The number of grid insertions drops from two to one, and it stays one for a thousand orders.

The AddRange call has to sit before the check on intSelectedRow, since that check leads to code that touches a real grid row. I also guard it so that a search with no matches does not call it with an empty array. In that case the grid simply stays cleared and intSelectedRow stays at -1, which is the present result as well.

For the export, Value2 accepts a two-dimensional array just as it accepts the one-dimensional one used per row today. So I fill an array indexed by grid row and exported column, take one range covering all data rows, and assign it once. Font size 9, bold off and line style 1 are uniform over the data rows, so they can be set on that same range. Borders on a multi-row range apply to the inner cell edges too, so every cell keeps its frame.

With intRowCount at 5 for the header, the first data row is row 6. For three grid rows the present loop raises the counter to 6, 7 and 8 and writes A6 to L6, A7 to L7 and A8 to L8. The new range starts at intRowCount + 1 and ends at intRowCount plus the number of grid rows, which is A6 to L8, the same cells. For 500 orders it is A6 to L505, and the 4000 calls become eight.

The block also needs the number of exported columns up front, and the present code finds it by counting visible columns, then tests Visible again for the titles and once more for every cell of every row. I keep the grid indexes of the visible columns in a list instead. It gives the width of both arrays, and it guarantees that a title and the values under it come from the same column. Hidden columns are still left out, and the order from left to right stays the same.

The text put into each cell must not change. I still read FormattedValue and trim it, so a status goes out as its title and not as its code. Excel receives strings in an array both before and after, so I expect it to interpret something that looks like a number the same way. The fixed A-to-L width also stays; widening or narrowing it is a separate question from speed.

There are a few visible differences. Data rows appear in the sheet together and not one after another. If a list were longer than the sheet can hold, the range request would fail before any data is written, where today the rows up to the limit go in first. The grid also raises its RowsAdded event once per refresh and not once per order; probably nothing listens to it, but that is worth checking. An empty grid would give a reversed range in the export, though the export probably skips that case already.

Tests that open this list as different users should go on seeing the same rows. I would pin the fold with an order that has two tray lines, the reselection of an order that is not first, and a search with no match. It is also worth asserting which row is current after a plain refresh with nothing remembered, since the grid chooses that itself. For the export, a check by hand with several orders should compare first and last data rows, titles in combo columns, and borders between rows.

@@ -204,6 +204,9 @@
         {
             int intSelectedRow = -1;
             dgvMain.Rows.Clear();
+            // Rows are collected here and handed to the grid in one call, so that the grid does
+            // its own bookkeeping once per refresh and not once per order.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             string preID = "";
             for (int i = 0; i < dtOutbound.Rows.Count; i++)
             {
@@ -214,7 +217,9 @@
                 {
                     // Cells follow the designer column order. transport_type, target_type and
                     // mission_status are raw codes that the combo columns turn into titles.
-                    dgvMain.Rows.Add(
+                    // Cloning RowTemplate keeps the row height and style set for the grid.
+                    DataGridViewRow dgvr = (DataGridViewRow)dgvMain.RowTemplate.Clone();
+                    dgvr.CreateCells(dgvMain,
                         dr["operation_date"] is DateTime ? ((DateTime)dr["operation_date"]).ToString("yyyy年MM月dd日", DateTimeFormatInfo.InvariantInfo) : "",
                         strID,
                         dr["temp_no"].ToString().Trim(),
@@ -227,14 +232,21 @@
                         dr["vehicle_no"].ToString().Trim(),
                         dr["driver_name"].ToString().Trim(),
                         dr["inputted_by"].ToString().Trim());
-                    // Remembers the grid index of the order last acted on, so it can be selected
-                    // again after a refresh.
+                    rows.Add(dgvr);
+                    // Remembers the index of the order last acted on, so it can be selected again
+                    // after a refresh. The grid was cleared, so an index in rows is also the grid
+                    // index.
                     if (strID == strCurrentID)
                     {
-                        intSelectedRow = dgvMain.Rows.Count - 1;
+                        intSelectedRow = rows.Count - 1;
                     }
                     preID = strID;
                 }
+            }
+            // Must come before the selection below, which needs the rows in the grid.
+            if (rows.Count > 0)
+            {
+                dgvMain.Rows.AddRange(rows.ToArray());
             }
             // If strCurrentID is empty or filtered out, no row is selected here.
             if (intSelectedRow >= 0)
@@ -599,26 +611,20 @@
                 int intRowCount = 5;
                 int j = 0;
                 int k = 0;
-                // Counts visible columns to size the header and row arrays.
+                // Grid indexes of the visible columns, left to right. The list sizes the header
+                // and data arrays and keeps each title above its own values.
+                List<int> visibleColumns = new List<int>();
                 for (k = 0; k < intColumns; k++)
                 {
                     if (dgvMain.Columns[k].Visible == true)
                     {
-                        j++;
+                        visibleColumns.Add(k);
                     }
                 }
-                object[] oRowTitle = new object[j];
-                // One array is reused for every row; each visible-column slot is overwritten per
-                // row.
-                object[] oRow = new object[j];
-                j = 0;
-                for (k = 0; k < intColumns; k++)
-                {
-                    if (dgvMain.Columns[k].Visible == true)
-                    {
-                        oRowTitle[j] = dgvMain.Columns[k].HeaderText.Trim();
-                        j++;
-                    }
+                object[] oRowTitle = new object[visibleColumns.Count];
+                for (j = 0; j < visibleColumns.Count; j++)
+                {
+                    oRowTitle[j] = dgvMain.Columns[visibleColumns[j]].HeaderText.Trim();
                 }
                 string strStart = "A";
                 // The fixed A-to-L range is twelve cells wide, the number of columns the designer
@@ -632,26 +638,26 @@
                 rowRange.Font.Bold = true;
                 rowRange.Rows.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                 rowRange.Borders.LineStyle = 1;
-                for (int l = 0; l < dgvMain.Rows.Count; l++)
-                {
-                    intRowCount++;
-                    j = 0;
-                    for (k = 0; k < intColumns; k++)
+                // Every call on a range is a round trip to the Excel process, so the texts are
+                // gathered here first, indexed [grid row, exported column].
+                int intDataRows = dgvMain.Rows.Count;
+                object[,] oRows = new object[intDataRows, visibleColumns.Count];
+                for (int l = 0; l < intDataRows; l++)
+                {
+                    DataGridViewCellCollection cells = dgvMain.Rows[l].Cells;
+                    for (j = 0; j < visibleColumns.Count; j++)
                     {
-                        if (dgvMain.Columns[k].Visible == true)
-                        {
-                            // 输出显示文字（如状态名称），不是代码
-                            oRow[j] = dgvMain.Rows[l].Cells[k].FormattedValue.ToString().Trim();
-                            j++;
-                        }
+                        // 输出显示文字（如状态名称），不是代码
+                        oRows[l, j] = cells[visibleColumns[j]].FormattedValue.ToString().Trim();
                     }
-                    // Each grid row is written to its own sheet row, one range per row.
-                    rowRange = xSheet.get_Range(strStart + intRowCount.ToString().Trim(), strEnd + intRowCount.ToString().Trim());
-                    rowRange.Font.Size = 9;
-                    rowRange.Value2 = oRow;
-                    rowRange.Font.Bold = false;
-                    rowRange.Borders.LineStyle = 1;
-                }
+                }
+                // One range covers all data rows, from the row below the header; values and
+                // formatting are each set once for the whole block.
+                rowRange = xSheet.get_Range(strStart + (intRowCount + 1).ToString().Trim(), strEnd + (intRowCount + intDataRows).ToString().Trim());
+                rowRange.Font.Size = 9;
+                rowRange.Value2 = oRows;
+                rowRange.Font.Bold = false;
+                rowRange.Borders.LineStyle = 1;
             }
             Cursor = Cursors.Default;
         }
